A row in the intensify-master view can end up describing two items at once. When it is given an item whose id has no config, the icon changes but the name and progress stay those of the item shown before. When the open type does not fit the kind of item, the name changes but the old progress stays. Each time a row receives equipment or treasure, everything it shows should belong to that item: its own progress wherever the open type applies, and blank text or an empty bar where there is nothing to show.

CommitEquip and CommitTreasure each hand the new value to the embedded icon first, and only then look up the config for the name. If the lookup gives null, the method returns on the spot. By then the icon already belongs to the new item, while mName, mProgressBar and mProgressLabel still hold whatever was written last. The comment in CommitEquip even describes this as the behaviour, but for someone looking at the row it is simply wrong: a new icon next to another item's name and counter.

There is a second way to reach the same mix. Progress is written only when openType matches one of the two types that suit the data. Equipment under a treasure type, or treasure under an equipment type, gets a fresh icon and name, but the bar and its label are skipped and keep their old contents. Both cases share one cause: the commit path writes a field when it has something to put there and otherwise leaves it alone, which is only safe if a row is filled once in its life. The panel keeps these renderers in a list, so rows are probably given new data over their lifetime.

Take a row with maxLevel 60 and openType EquipStrength that shows a level 30 item: the bar is at 0.5 and the label reads "30/60". Now it receives equipment at level 12 whose id has no config. Today the name, the 0.5 and the "30/60" all survive under the new icon. With the fix the name is empty, the bar goes to 0.2 and the label reads "12/60", all of which is true of the new item.

Take the same row again and give it a treasure that does have a config, leaving openType at EquipStrength. Today the treasure's name appears beside the leftover 0.5 and "30/60". Afterwards the name is still the treasure's, the bar is at 0 and the label is empty, because no equipment counter applies to a treasure.

For the missing config I could blank the whole row and keep the early return. I prefer to drop the return, because the counters come from value.level and value.refine and the denominator from maxLevel; none of them needs the config. Only the name does, through quality and name. Making the name alone depend on the lookup keeps correct information on screen. An empty string is the honest result there, since the quality that picks the colour prefix is unknown too.

Another option is to reset everything at the top of each method and then fill in what is known. That is shorter, but it would push the bar to 0 and then to its real value on every ordinary commit, and anything that listens to the bar would probably see the extra change. I would sooner clear progress only in the branch where no counter fits. Both methods need that same reset, so it goes into one small private helper, ClearProgress. In CommitEquip the two separate checks have to become one chain, otherwise the final else would also run after a strength match and wipe the progress just written.

Ordinary rows keep their results: a found config gives the same coloured name, and a matching type gives the same fraction and label text. Data that is neither EquipValue nor TreasureValue is still ignored, which is consistent, as the icon does not move either in that case. A maxLevel of zero is a separate matter, and I leave the division as it is. The comments that promise untouched name or progress become false and need rewriting along with the logic.

A test should commit two values in a row to one renderer, because a single commit cannot reveal leftovers. It should cover a missing config for equipment and for treasure, expecting an empty name with the second value's own progress, and a mismatched openType in both directions, expecting 0 and an empty label. It should also check that strength and refine still show their counters, EquipStrength above all, since that is the branch a careless else would break.

@@ -80,36 +80,44 @@
         }
     }
 
+    /// <summary>
+    /// Empties the bar and its label when openType has no counter for the current data, so that
+    /// the progress of the previous item does not stay on the row.
+    /// </summary>
+    private void ClearProgress()
+    {
+        mProgressBar.value = 0f;
+        mProgressLabel.text = "";
+    }
+
     private void CommitEquip()
     {
         EquipValue value = (EquipValue)mData;
 
         if (value != null)
         {
-            // The icon receives the data before the config lookup. If the item id has no config,
-            // only the icon is updated, and the name and progress keep their previous values.
+            // Only the name depends on the config. If the item id has no config, the name is
+            // emptied, while the icon and the progress still show the new data.
             mItemRenderer.Data = value;
             XmlItemArm item = XmlModel.Get<XmlItemArm>(value.item_id);
-            if (null == item)
-            {
-                return;
-            }
-
-            mName.text = ColorConfig.QulityStr[item.quality] + item.name;
+            mName.text = null == item ? "" : ColorConfig.QulityStr[item.quality] + item.name;
 
             if (openType == IntensifyMasterType.EquipStrength)
             {
                 // The float casts avoid integer division. For example, level 30 with maxLevel 60
                 // gives 0.5 and the label "30/60". If openType matches neither equipment type, the
-                // bar is left untouched.
+                // progress is cleared.
                 mProgressBar.value = (float)value.level / (float)maxLevel;
                 mProgressLabel.text = value.level + "/" + maxLevel;
             }
-
-            if (openType == IntensifyMasterType.EquipRefine )
+            else if (openType == IntensifyMasterType.EquipRefine)
             {
                 mProgressBar.value = (float)value.refine / (float)maxLevel;
                 mProgressLabel.text = value.refine + "/" + maxLevel;
+            }
+            else
+            {
+                ClearProgress();
             }
         }
     }
@@ -122,15 +130,10 @@
         {
             mItemRenderer.Data = value;
             XmlItemTreasure item = XmlModel.Get<XmlItemTreasure>(value.item_id);
-            if (null == item)
-            {
-                return;
-            }
+            mName.text = null == item ? "" : ColorConfig.QulityStr[item.quality] + item.name;
 
-            mName.text = ColorConfig.QulityStr[item.quality] + item.name;
-
-            // Only the two treasure types update progress. Equipment open types leave the bar as
-            // it was for treasure data.
+            // Only the two treasure types have a counter for treasure data. Any other open type
+            // clears the progress.
             if (openType == IntensifyMasterType.TreasureStrength)
             {
                 mProgressBar.value = (float)value.level / (float)maxLevel;
@@ -141,6 +144,10 @@
                 mProgressBar.value = (float)value.refine / (float)maxLevel;
                 mProgressLabel.text = value.refine + "/" + maxLevel;
             }
+            else
+            {
+                ClearProgress();
+            }
         }
     }
 }
